The test viewer header reserves a slot for a picture of each ear and expects the owning code to supply them, but offers that code no supported way to do so. Only the title can be set from outside. Let an owning view set, read back and clear the left and right ear pictures independently, in code or in the designer. A picture of any size should appear whole and undistorted in its slot, and a person using the viewer should not be able to replace or remove it. With no picture set, the slots should stay where they are.

The comment at the top says that no images are set here and that the owning code must fill them. For the title that works, because HeaderTitle is public precisely so an owning view can set its text. For the pictures it does not: rightEarImage is a private field, and nothing public forwards to it or to its left counterpart. An owner would have to search the nested Controls collections for a control by name, which ties it to the internals of the header. The contract is stated but half of it cannot be met cleanly.

The smallest remedy that matches the need is a pair of properties, LeftEarImage and RightEarImage, each passing straight through to the Image of its picture control. An owner then assigns one value per side and reads the same value back. The picture control already holds the image and repaints when it changes, so I keep no second copy in the header that could drift out of step.

The code itself suggests another route: make both picture controls public, as was done with HeaderTitle. I decide against it. A public PictureEdit hands out its size limits, its style controller and all its editor settings when the owner needs only to supply a picture. HeaderTitle has to stay public because other code may already use it, but there is no reason to repeat that for two more controls. I do extend its comment to point to the properties, so whoever sees the public label also learns how the pictures are filled.

Being able to assign a picture exposes a second weakness. Each picture control is capped at 50 by 50 pixels, and the design sizes are 43 by 33 on the left and 50 by 33 on the right. No size mode is set, so the library default applies, and that default clips. A clipped ear drawing is close to useless, since the whole point is to recognise at a glance which side is which. Setting PictureSizeMode.Zoom scales the whole picture into the available area and keeps its proportions.

Take a 128 by 128 bitmap given to the left side at the design size, ignoring the border. Under the present lines, even if an owner digs the control out and assigns the bitmap, at most a 43 by 33 portion of it is visible. Under the new lines the limiting factor is the height, 33 out of 128, so the whole bitmap is drawn at about 33 by 33. On the right, a 100 by 50 bitmap goes from a 50 by 33 cutout to a complete picture of about 50 by 25. Stretch would also show everything, but it would distort both pictures, so Zoom is the better fit. Zoom also enlarges a very small picture, which is acceptable for an icon in a slot this size.

A PictureEdit is also an editor, not just a display. With its default settings its context menu lets the person at the screen load, paste, cut or delete the image. Once the picture is something the owning view sets on purpose, that is wrong: someone could swap the left and right cues without the view knowing. Setting Properties.ReadOnly to true on both controls closes that off, while assignment from code through the properties still works. Hiding the menu altogether would go further than needed, because copying a picture does no harm.

Null needs a clear meaning. Before anything is assigned both properties return null, and assigning null clears that side again. I considered hiding the layout item of an empty side, but the title sits between the two pictures, and collapsing one slot would shift it as soon as only one picture is supplied. It would also change the look of every header that sets no picture today. So the slots stay, and the property comments say so.

For the designer I add a category, a description and a default value of null to each property. The default keeps a form that never touches the pictures from having needless null assignments serialised into it. Both picture fields are created in InitializeComponent, which the constructor runs, so the getters and setters are safe for any owner holding a constructed header. I write the types and attributes with their full names, as the surrounding code does with its own.

Ownership of the bitmap deserves a word. The properties only pass a reference, so the header makes no copy and the owner should keep the image alive while it is shown. I state that in the comments. Whether the picture control ever disposes an image itself is library behaviour that still has to be checked before one bitmap is shared between several headers.

A test should construct the header on an STA thread and pin down that both properties start as null, that a bitmap assigned to one side comes back as the same reference, that the other side remains null, and that assigning null clears it. Swapping the two sides by mistake is the likeliest slip here, so each side needs its own assertion against its own picture control. The scaling is best checked by eye with one oversized square picture and one wide one, and at the same time I would look at whether the active skin paints a read-only picture control any differently.

@@ -1,7 +1,8 @@
 /*
  * Header strip for the test viewer. A docked DevExpress LayoutControl lays out a left ear picture,
  * a centered title and a right ear picture in one row. No images or title text are set here, so
- * the owning code must fill them.
+ * the owning code must fill them through LeftEarImage, RightEarImage and HeaderTitle. The pictures
+ * are for display only: the person using the viewer cannot replace them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         private DevExpress.XtraEditors.PictureEdit rightEarImage;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItemRightEarImage;
         /// <summary>
-        /// Public so an owning view can set the title text directly.
+        /// Public so an owning view can set the title text directly. The ear pictures are set through
+        /// <see cref="LeftEarImage"/> and <see cref="RightEarImage"/> instead.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl HeaderTitle;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
@@ -34,6 +36,42 @@
 			InitializeComponent();
 		}
         #endregion Constructors
+
+		#region Public Properties
+		/// <summary>
+		/// Picture shown at the left end of the header, or null for none. It is scaled to fit its slot.
+		/// The slot keeps its place when empty, so the title does not move. The header makes no copy,
+		/// so the caller must keep the image alive while it is shown.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Picture shown at the left end of the header.")]
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Drawing.Image LeftEarImage {
+			get {
+				return leftEarImage.Image;
+			}
+			set {
+				leftEarImage.Image = value;
+			}
+		}
+
+		/// <summary>
+		/// Picture shown at the right end of the header, or null for none. It is scaled to fit its slot.
+		/// The slot keeps its place when empty, so the title does not move. The header makes no copy,
+		/// so the caller must keep the image alive while it is shown.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Picture shown at the right end of the header.")]
+		[System.ComponentModel.DefaultValue(null)]
+		public System.Drawing.Image RightEarImage {
+			get {
+				return rightEarImage.Image;
+			}
+			set {
+				rightEarImage.Image = value;
+			}
+		}
+		#endregion Public Properties
 
         #region Finalize, Dispose
 
@@ -49,7 +87,8 @@
         /// <summary>
         /// BeginInit and SuspendLayout hold back layout until every item is set. The matching
         /// EndInit and ResumeLayout calls at the end must stay paired with them. Each ear image is
-        /// limited to between 30 and 50 pixels per side.
+        /// limited to between 30 and 50 pixels per side. Zoom shows the whole picture within that
+        /// area with its proportions kept, and ReadOnly stops the user from replacing it.
         /// </summary>
         private void InitializeComponent() {
             this.layoutControlHeader = new DevExpress.XtraLayout.LayoutControl();
@@ -105,6 +144,8 @@
             this.leftEarImage.MaximumSize = new System.Drawing.Size(50, 50);
             this.leftEarImage.MinimumSize = new System.Drawing.Size(30, 30);
             this.leftEarImage.Name = "leftEarImage";
+            this.leftEarImage.Properties.ReadOnly = true;
+            this.leftEarImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.leftEarImage.Size = new System.Drawing.Size(43, 33);
             this.leftEarImage.StyleController = this.layoutControlHeader;
             this.leftEarImage.TabIndex = 4;
@@ -127,6 +168,8 @@
             this.rightEarImage.MaximumSize = new System.Drawing.Size(50, 50);
             this.rightEarImage.MinimumSize = new System.Drawing.Size(30, 30);
             this.rightEarImage.Name = "rightEarImage";
+            this.rightEarImage.Properties.ReadOnly = true;
+            this.rightEarImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.rightEarImage.Size = new System.Drawing.Size(50, 33);
             this.rightEarImage.StyleController = this.layoutControlHeader;
             this.rightEarImage.TabIndex = 5;
